The API connection is measured only while a profile logs in: three echo probes decide whether to warn about a slow or unstable link, and then the figures are thrown away. Afterwards the application keeps only a yes/no warning flag. Nothing can show how many probes failed or what the average round trip was. The only way to re-measure the link is to log out and log in again. We want the latest measurement for the selected profile kept and announced when it is taken. We also want a way to re-check the connection of the logged-in profile on demand, without repeating the login.

Today `Login` does the whole connection check inline. It sends one echo whose only purpose is to supply an inner exception. It then sends three counted echoes, reporting progress before each, and throws "Nie można połączyć się z Allaren API." when all three fail. It counts the failures, averages `RoundtripTime` over the successes, and then picks at most one of two warnings. The link is unstable when the failure ratio is above 0.3. It is slow when `CentralSettingsManager.SlowConnectionDefinition` is positive and the average exceeds it. The only thing that survives is `Lite.AppContext.IsApiConnectionSlowOrUnstable`. The counts and the average are locals and are lost.

That causes two gaps. A status screen that wants to explain the warning has nothing to show beyond a boolean. And once a user is logged in there is no way to measure again. `NeedLogin` is false for a profile that is logged in and offline, and logging out only to re-measure would also download settings again and rewrite the profile. Both gaps belong to this class: it is the one place that knows how the probes are run and how they are judged.

I move the probing and judging into one private method, `MeasureConnectionQuality`. It returns a small immutable result, `ApiConnectionQuality`, holding the probe count, the failure count, the average round trip over successes, the time of measurement, and the two verdicts `IsUnstable` and `IsSlow`. A second private method, `ApplyConnectionQuality`, sets the application flag from that result and posts the same warning texts as today. `Login` then calls these two methods where the inline code stands. A new public `CheckConnection` calls the same two methods for the already selected profile.

I considered keeping the loop in `Login` and copying it into the new method. That would leave two sets of thresholds to keep in step: the 0.3 ratio, the three probes and the slow limit. A future change to one would silently make the re-check disagree with login. I also considered storing only the average as a property on the manager. That loses the failure count and the verdicts, and any consumer would have to re-derive the verdicts from settings that may have changed since. So the verdicts are decided once, at measurement time, and stored with the numbers.

The order inside `Login` has to stay exactly as it is. The cancellation check before the first echo stays in `Login`. The per-iteration check inside the loop now makes the method return null, and `Login` returns when it sees null. The finally upsert still runs in every case. When all three counted echoes fail, the method throws the same message with the warm-up echo's exception as inner exception. `Login`'s catch then chooses between offline login and logged out as before. After a successful measurement come the same cancellation check and `GetSettings` call as today.

The warning logic needs care to stay equivalent. Today the flag is cleared before the try block and set to true in either warning branch. The new method assigns `IsSlowOrUnstable` to the flag. During login the flag was just cleared, so the outcome is identical. The unstable warning still takes precedence through if/else-if. `IsSlow` is now judged on the successful probes whatever the failure count. It may therefore be true alongside `IsUnstable`, but the slow warning is still posted only without instability, so users see the same single message as today.

The average needs a guard. Today the all-failed case throws before `Average` runs, so the sequence is never empty. In the new method the result is built before the throw, so the failed measurement can be recorded and announced. For that reason the average is computed only when `errorCount` is below the probe count, and is 0 otherwise. With every probe failed, the ratio is 1, so `IsUnstable` is true, `IsSlow` is false because 0 never exceeds a positive limit, and `IsAvailable` is false.

The stored result lives in `LastConnectionQuality` with a private setter. A `ConnectionQualityChanged` event, raised with the manager as sender like `ProfileLoggedOut`, fires after every completed measurement, including an all-failed one. A cancelled measurement produces nothing and raises nothing. `Login` resets `LastConnectionQuality` to null next to the flag reset. Otherwise a profile whose login skips the echoes, such as an example profile, would inherit the previous profile's numbers. The comment there now says the reset also covers the measurement.

Keeping a measurement after its profile is gone would be misleading. So `Logout`, `DeleteProfile` and `ResetProfile` each clear `LastConnectionQuality` where they already null `Profile` and `Api`. I do not raise the event on these clears: the existing removal and logout events already tell subscribers the selection ended.

`CheckConnection` takes an optional token and progress delegate, like `Login`, so a progress window can drive it later. It throws `InvalidOperationException` when no profile is selected. It returns null for an example profile, which login never probes either, and null when the token is already cancelled. It does not touch `IsLogin`, `IsOnline`, settings or the stored profile. It does not upsert anything, so only the connection picture changes. When every probe fails it rethrows the same exception as login, and the application flag keeps its previous value. I choose that deliberately, so a failed re-check does not invent a slow-link state that login itself would not have set. The caller sees the failure through the exception and through `LastConnectionQuality`.

Example one: the three counted probes give 120 ms, a failure, and 140 ms. Today `errorCount` is 1, and 1/3 exceeds 0.3, so the flag becomes true, the "może być niestabilne" warning is posted, and the 130 ms average is discarded. With the new code the same flag value and the same warning result. `LastConnectionQuality` then holds 3 probes, 1 error, an average of 130, `IsUnstable` true, and `IsSlow` true or false depending on the configured limit.

Example two: with a limit of 500 and probes of 700, 720 and 740 ms, both versions post "Czas połączenia z Allaren API wynosi 720 milisekund". If the user later calls `CheckConnection` and the probes return 100, 110 and 120, the new code sets the flag to false and posts nothing. `LastConnectionQuality` shows an average of 110. Today the flag would stay true until the next logout and login.

Tests should pin down several points. `Login` must post exactly the same warnings and leave the flag the same for no failures, one failure, and a slow average. An all-failed login must still end in the offline or logged-out branch, with the same exception and inner exception, while `LastConnectionQuality` records zero successes and an average of 0. Cancellation during the probes must leave `LastConnectionQuality` null and skip `IsLogin`. `CheckConnection` must refuse a missing profile, return null for an example profile, clear the flag after a good re-check, and leave profile flags and the repository untouched. Logout, delete and reset must each leave `LastConnectionQuality` null.

Nothing that callers use changes. `ProfileTable` and the repository queries on `IsAutoSignIn`, `VendoDatabaseHash` and `VendoUserID` are untouched, no column or stored flag bit changes, and the new type sits beside `Profile` in the same namespace. The calls `NetworkStatisticsHelper.Echo`, `UIManager.Post`, `AllarenUIManager.ShowMessage` and `CentralSettingsManager.SlowConnectionDefinition` are used exactly as the file already uses them.

@@ -302,6 +302,44 @@
     }
 
     /// <summary>
+    /// Wynik pomiaru połączenia z Allaren API wykonanego serią wywołań echo
+    /// </summary>
+    /// <remarks>
+    /// IsUnstable and IsSlow are decided when the measurement is taken, with the same thresholds
+    /// as login, so a later change of the slow-connection setting doesn't alter a stored result.
+    /// </remarks>
+    public class ApiConnectionQuality
+    {
+        public int EchoCount { get; }
+        public int ErrorCount { get; }
+        /// <summary>
+        /// Average over the successful probes only; 0 when every probe failed.
+        /// </summary>
+        public double AverageRoundtripTime { get; }
+        public DateTime MeasuredAt { get; }
+        public bool IsUnstable { get; }
+        /// <summary>
+        /// Judged on the successful probes alone, so it may be true together with IsUnstable.
+        /// </summary>
+        public bool IsSlow { get; }
+        /// <summary>
+        /// True when at least one counted probe reached the API.
+        /// </summary>
+        public bool IsAvailable => ErrorCount < EchoCount;
+        public bool IsSlowOrUnstable => IsUnstable || IsSlow;
+
+        public ApiConnectionQuality(int echoCount, int errorCount, double averageRoundtripTime, DateTime measuredAt, bool isUnstable, bool isSlow)
+        {
+            EchoCount = echoCount;
+            ErrorCount = errorCount;
+            AverageRoundtripTime = averageRoundtripTime;
+            MeasuredAt = measuredAt;
+            IsUnstable = isUnstable;
+            IsSlow = isSlow;
+        }
+    }
+
+    /// <summary>
     /// Klasa udostępnia logikę menadżującą profilami
     /// </summary>
     public sealed class ProfileManager
@@ -346,8 +384,18 @@
         /// null when it fires.
         /// </summary>
         public event EventHandler<int> ProfileLoggedOut;
+        /// <summary>
+        /// Raised with the manager as sender after each completed measurement of the API
+        /// connection, during login or CheckConnection, including one in which every probe failed.
+        /// </summary>
+        public event EventHandler<ApiConnectionQuality> ConnectionQualityChanged;
         public Profile Profile { get; private set; } // Aktualnie wybrany profil
         public AllarenApiManager Api { get; private set; } // Sposób komunikacji z Allaren API
+        /// <summary>
+        /// Latest measurement for the selected profile; null before any measurement, for a login
+        /// that skipped the echo checks, and after logout, delete or reset.
+        /// </summary>
+        public ApiConnectionQuality LastConnectionQuality { get; private set; }
         /// <summary>
         /// Precondition: profile is non-null. On success IsLogin is true; on failure the exception
         /// is rethrown after the flags are adjusted. In every case, including an early return on
@@ -370,8 +418,10 @@
             // skipped.
             ProfileInitialized?.Invoke(Profile, ((int)Profile.Id, Profile.IsExample));
 
-            // Cleared first so a warning state from an earlier login doesn't carry over.
+            // Cleared first so a warning state or measurement from an earlier login doesn't carry
+            // over.
             Lite.AppContext.IsApiConnectionSlowOrUnstable = false;
+            LastConnectionQuality = null;
 
             try
             {
@@ -381,48 +431,13 @@
                     // the profile as it is.
                     if (token?.IsCancellationRequested == true) return;
 
-                    // This first echo is not added to the list; only its exception is used, as the
-                    // inner exception when all later echoes fail.
-                    EchoReply echo = NetworkStatisticsHelper.Echo(profile, token);
-
-                    List<EchoReply> echos = new List<EchoReply>();
-
-                    int numberOfEcho = 3;
-                    // The body runs with i at 1, 2 and 3, so progress is reported as steps 0, 1
-                    // and 2 of 3.
-                    for (int i = 0; i++ < numberOfEcho;)
-                    {
-                        if (token?.IsCancellationRequested == true) return;
-                        ipd?.Invoke("Sprawdzanie połączenia z API", 3, i-1);
-                        echos.Add(NetworkStatisticsHelper.Echo(profile, token));
-                    }
-
-                    // When every probe fails, the catch below decides between offline login and
-                    // logged out.
-                    if (echos.All(x => x.Exception != null))
-                        throw new Exception("Nie można połączyć się z Allaren API.", echo.Exception);
-
-                    int errorCount = echos.Count(x => x.Exception != null);
-                    // Where never returns null, so the fallback to 0 is not reached. Because the
-                    // all-failed case has already thrown, at least one success exists and Average
-                    // has values to work on.
-                    double averageTime = echos.Where(x => x.Exception == null)?.Average(x => x.RoundtripTime) ?? 0;
-
-                    // With three probes, a single failure gives 1/3 ≈ 0.33, which is above 0.3, so
-                    // any failure marks the link unstable.
-                    if (errorCount > 0 && (float)errorCount / (float)echos.Count > 0.3)
-                    {
-                        Lite.AppContext.IsApiConnectionSlowOrUnstable = true;
-                        UIManager.Post(this, () => AllarenUIManager.ShowMessage(this, DataStateType.Warning, "Połączenie z Allaren API może być niestabilne"));
-                    }
-                    else if (CentralSettingsManager.SlowConnectionDefinition > 0 && averageTime > CentralSettingsManager.SlowConnectionDefinition)
-                    {
-                        // Reached only with no failed probe; a SlowConnectionDefinition of 0 or
-                        // less turns this check off. Example: a limit of 500 and an average of 720
-                        // gives the warning "720 milisekund".
-                        Lite.AppContext.IsApiConnectionSlowOrUnstable = true;
-                        UIManager.Post(this, () => AllarenUIManager.ShowMessage(this, DataStateType.Warning, $"Czas połączenia z Allaren API wynosi {ToFriendlyRoundtripTimeString(averageTime)}. Praca w trybie online może nie być możliwa"));
-                    }
+                    // When every probe fails this throws, and the catch below decides between
+                    // offline login and logged out; null means the token was cancelled during the
+                    // probes.
+                    ApiConnectionQuality quality = MeasureConnectionQuality(profile, token, ipd);
+                    if (quality == null) return;
+
+                    ApplyConnectionQuality(quality);
 
                     if (token?.IsCancellationRequested == true) return;
 
@@ -484,6 +499,89 @@
         }
 
         /// <summary>
+        /// Measures the connection of the selected profile again without logging in anew: login
+        /// flags, settings and the stored profile stay untouched. Returns null for an example
+        /// profile, which login never probes either, and when cancelled. When every probe fails the
+        /// exception propagates and the slow-or-unstable flag keeps its previous value.
+        /// </summary>
+        public ApiConnectionQuality CheckConnection(CancellationToken? token = null, IterateProgressDelegate ipd = null)
+        {
+            Profile profile = this.Profile;
+            if (profile == null)
+                throw new InvalidOperationException("Nie wybrano profilu");
+
+            if (profile.IsExample || token?.IsCancellationRequested == true) return null;
+
+            ApiConnectionQuality quality = MeasureConnectionQuality(profile, token, ipd);
+            if (quality != null)
+                ApplyConnectionQuality(quality);
+
+            return quality;
+        }
+
+        /// <summary>
+        /// Sends one uncounted echo and three counted echoes to the profile's API. The result is
+        /// stored in LastConnectionQuality and announced before the method throws because every
+        /// counted echo failed; null means cancellation during the probes.
+        /// </summary>
+        private ApiConnectionQuality MeasureConnectionQuality(Profile profile, CancellationToken? token, IterateProgressDelegate ipd)
+        {
+            // This first echo is not added to the list; only its exception is used, as the
+            // inner exception when all later echoes fail.
+            EchoReply echo = NetworkStatisticsHelper.Echo(profile, token);
+
+            List<EchoReply> echos = new List<EchoReply>();
+
+            int numberOfEcho = 3;
+            // The body runs with i at 1, 2 and 3, so progress is reported as steps 0, 1 and 2 of 3.
+            for (int i = 0; i++ < numberOfEcho;)
+            {
+                if (token?.IsCancellationRequested == true) return null;
+                ipd?.Invoke("Sprawdzanie połączenia z API", 3, i-1);
+                echos.Add(NetworkStatisticsHelper.Echo(profile, token));
+            }
+
+            int errorCount = echos.Count(x => x.Exception != null);
+            // Averaged only when at least one probe succeeded, so Average never runs on an empty
+            // sequence; 0 otherwise.
+            double averageTime = errorCount < echos.Count ? (echos.Where(x => x.Exception == null)?.Average(x => x.RoundtripTime) ?? 0) : 0;
+
+            // With three probes, a single failure gives 1/3 ≈ 0.33, which is above 0.3, so any
+            // failure marks the link unstable.
+            bool isUnstable = errorCount > 0 && (float)errorCount / (float)echos.Count > 0.3;
+            // A SlowConnectionDefinition of 0 or less turns this check off.
+            bool isSlow = CentralSettingsManager.SlowConnectionDefinition > 0 && averageTime > CentralSettingsManager.SlowConnectionDefinition;
+
+            ApiConnectionQuality quality = new ApiConnectionQuality(echos.Count, errorCount, averageTime, DateTime.Now, isUnstable, isSlow);
+            LastConnectionQuality = quality;
+            ConnectionQualityChanged?.Invoke(this, quality);
+
+            if (!quality.IsAvailable)
+                throw new Exception("Nie można połączyć się z Allaren API.", echo.Exception);
+
+            return quality;
+        }
+
+        /// <summary>
+        /// Sets the application's slow-or-unstable flag from the measurement and posts at most one
+        /// warning, instability first. Example: a limit of 500 and an average of 720 with no failed
+        /// probe gives the warning "720 milisekund".
+        /// </summary>
+        private void ApplyConnectionQuality(ApiConnectionQuality quality)
+        {
+            Lite.AppContext.IsApiConnectionSlowOrUnstable = quality.IsSlowOrUnstable;
+
+            if (quality.IsUnstable)
+            {
+                UIManager.Post(this, () => AllarenUIManager.ShowMessage(this, DataStateType.Warning, "Połączenie z Allaren API może być niestabilne"));
+            }
+            else if (quality.IsSlow)
+            {
+                UIManager.Post(this, () => AllarenUIManager.ShowMessage(this, DataStateType.Warning, $"Czas połączenia z Allaren API wynosi {ToFriendlyRoundtripTimeString(quality.AverageRoundtripTime)}. Praca w trybie online może nie być możliwa"));
+            }
+        }
+
+        /// <summary>
         /// Precondition: a profile is selected; with Profile null the first line throws.
         /// </summary>
         public void Logout()
@@ -499,6 +597,7 @@
 
             this.Profile = null;
             this.Api = null;
+            this.LastConnectionQuality = null;
 
             ProfileLoggedOut?.Invoke(this, (int)profileId);
         }
@@ -515,6 +614,7 @@
             ProfileRemoved?.Invoke(Profile, (int)Profile.Id);
             this.Profile = null;
             this.Api = null;
+            this.LastConnectionQuality = null;
         }
 
         /// <summary>
@@ -526,6 +626,7 @@
             ProfileRemoved?.Invoke(Profile, (int)Profile.Id);
             this.Profile = null;
             this.Api = null;
+            this.LastConnectionQuality = null;
         }
 
         /// <summary>
